A screen that shows the party view has no say over its tabs. The view always opens on status, an equipment change always pulls the equipment tab forward, and nobody outside can learn which tab is in front or hear that it changed. Screens should be able to choose the opening tab, switch tabs later, read the current one, be told once per real change, and opt out of the jump on equipment changes. Whichever tab is in front should refresh first, so opening on skills does not show stale content. Views that set nothing keep opening on status and jumping to equipment.

The party view has three tabs, and every decision about which one is in front is fixed inside the class. Start calls UpdateTab(1), CallBackUpdateEquipChange calls UpdateTab(2), and a tap reaches UpdateTab through TabAction. A screen that owns the view can influence none of these, and it cannot find out afterwards what the result was, because UpdateTab acts on its argument without keeping it.

There is a half-built hook for following the tab. TabAction calls callbackTabChange when it is not null, but the field is private, so no screen can subscribe to it. It would also be incomplete if it were reachable: the switch made by CallBackUpdateEquipChange goes straight to UpdateTab and never passes the callback. A listener would believe status is in front while equipment is showing.

The first thing I need is for the class to know its own state. UpdateTab is the one method that every path goes through, so it is the right place to record the number in nowTab. Zero means that no tab has been shown yet, which is a state I need to tell apart from the three real ones. I expose the number through a read-only NowTab, so a screen can look without being able to write it and leave the buttons out of step.

For the notification I turn the existing field into a public event and keep its name. An event suits this better than a public delegate field, since a second screen cannot overwrite the first one's subscription. The call moves out of TabAction into a small ChangeTab method that taps, the equipment callback, Start and outside selection all share. It remembers the previous number, calls UpdateTab, and then notifies only if there was a previous tab and it was a different one.

I considered putting the notification in UpdateTab itself. That method is protected, and ArenaUnitPartyAction calls it from its own Start, so it is already the plain "draw this state" step for a subclass. Keeping it silent preserves that meaning. ChangeTab still calls UpdateTab even when the same tab is tapped again, so sprites and button bindings are set on every tap exactly as they are now; only the callback is held back.

Take a listener that subscribes before Start on a view with default settings. The view opens on 1 and the listener hears nothing, because opening is not a change. The user taps the third button: the previous number is 1, the new one is 3, and the listener gets 3. A second tap on the same button calls nobody. Then an equipment change arrives and the listener gets 2. Under the present lines the private field would have been called for both taps and not for the equipment change, had anything been able to fill it.

Choosing the opening tab needs some care with timing. A screen receives the component from Create, and Start normally runs after that, so a direct switch at that moment would be undone by Start. SelectTab therefore always stores the number in firstTab, and returns there if nothing has been shown yet. Start then opens on firstTab. Once a tab has been shown, SelectTab also goes through ChangeTab at once. One method covers both moments, and the screen does not have to know which one it is in.

An equipment change can in principle land between creation and Start. The callback then records 2 with no notification, because the previous number is zero. If SelectTab(3) follows, firstTab becomes 3 and the view also moves to 3, so Start finds the same number and announces nothing further. Without SelectTab, Start goes from 2 to 1 and the listener hears 1. In both cases the last thing a listener heard agrees with what is in front, which is why Start uses ChangeTab and not UpdateTab.

Making firstTab a public field fits the inspector-driven style of the class and lets a prefab carry its own opening tab. Its default is 1, and a prefab saved without the field should keep that default, so existing views open on status as before. Since an inspector accepts any integer, Start falls back to status for anything outside 1 to 3. SelectTab ignores such a number instead, because for a running view the sensible answer to a bad request is to stay where it is. Passing 5 on to UpdateTab would hide all three contents.

The jump to equipment becomes an option, showEquipOnChange, which is true by default. When it is false, CallBackUpdateEquipChange still calls UpdateTabAll, so the data on every tab is brought up to date and only the forward switch is skipped. I prefer this to asking screens to switch back afterwards, as that would announce two changes and redraw the buttons twice for something the user never asked for.

The refresh order matters once the opening tab is a choice. CorutineTabAll always runs status, then equipment, then skill, with a frame between them. Opening on status hides that, but a view opening on skill would show unfilled skill views until the third step. The coroutine now starts with the tab in front and then goes through the others in number order. With 3 in front the order is 3, 1, 2; with 1 in front it stays 1, 2, 3. If no tab has been shown yet it starts with status, so that case keeps its present order too.

This does alter one existing sequence: after an equipment change with the default option, equipment is filled on the first step and status on the second, instead of the reverse. That is what the user is looking at, so I see it as a gain, and the three refreshes still fall on three successive frames. The coroutine reads the front number once into a local. A tap halfway through therefore cannot make it skip one tab or fill another twice.

ArenaUnitPartyAction has its own Start that passes 1 to UpdateTab, so it keeps opening on status and does not read firstTab. The comment on the field says so. SelectTab and the event work there once its Start has run, because they depend only on nowTab. DungeonConfirmAction and UnitTopAction create their views through the factories and set none of the new options, so they get the defaults.

Tests should pin down that an untouched view opens on 1 without a notification, that SelectTab(3) straight after creation makes Start open on 3, and that SelectTab(5) changes nothing. They should check that a repeated tap notifies nobody, that an equipment change announces 2 by default, and that with showEquipOnChange off it leaves NowTab alone while all three tabs are still refreshed. The last case is the order: with 3 in front, the skill refresh comes before the other two, and each runs exactly once.

@@ -3,8 +3,10 @@
  * per-member views from inspector arrays. Create and CreateDugeon instantiate the same prefab,
  * enable the component and subscribe CallBackUpdateEquipChange to
  * UserUnitModel.callbackEquipChange, and OnDestroy removes that subscription. Start builds the
- * skill views, selects the status tab and refreshes the party and the tabs. A party switch or an
- * equipment change refreshes the tabs again. The per-member arrays are read at i - 1 for members 1
+ * skill views, selects the opening tab and refreshes the party and the tabs. A party switch or an
+ * equipment change refreshes the tabs again, the one in front first. Screens choose the tab with
+ * firstTab or SelectTab and follow it through NowTab and callbackTabChange.
+ * The per-member arrays are read at i - 1 for members 1
  * to MaxMember, so any non-empty array needs at least MaxMember entries.
  */
 using UnityEngine;
@@ -20,7 +22,39 @@
 	/// </summary>
 	public GameObject[] unitDollPos;
 	
-	private System.Action<int> callbackTabChange;
+	/// <summary>
+	/// Tab numbers taken by firstTab and SelectTab, and passed to callbackTabChange.
+	/// </summary>
+	public const int TabNumStatus = 1;
+	public const int TabNumEquip = 2;
+	public const int TabNumSkill = 3;
+	
+	/// <summary>
+	/// Called with the new tab number when the tab in front changes, whether by a tap, by SelectTab
+	/// or by an equipment change. Showing the first tab is no change, and neither is choosing the
+	/// tab that is already in front.
+	/// </summary>
+	public event System.Action<int> callbackTabChange;
+	
+	/// <summary>
+	/// Tab that Start brings to the front; a number outside 1 to 3 falls back to status. A subclass
+	/// with its own Start has to read this itself.
+	/// </summary>
+	public int firstTab = TabNumStatus;
+	
+	/// <summary>
+	/// When false, an equipment change refreshes the tabs but leaves the current one in front.
+	/// </summary>
+	public bool showEquipOnChange = true;
+	
+	/// <summary>
+	/// Zero until UpdateTab has run once.
+	/// </summary>
+	private int nowTab = 0;
+	
+	public int NowTab {
+		get {return nowTab;}
+	}
 	
 	public UnitPartyStatus[] statusUnitObjs;
 	public UnitPartyEquip[] equipUnits;
@@ -78,7 +112,7 @@
 	/// </summary>
 	protected override void Start(){
 		InitSkillTab();
-		UpdateTab(1);
+		ChangeTab(IsTab(firstTab) ? firstTab : TabNumStatus);
 		
 		UpdateParty();
 		UpdateTabAll();
@@ -92,14 +126,32 @@
 	}
 	
 	/// <summary>
-	/// Yields one frame between tabs, so the three refreshes land on three successive frames.
+	/// Refreshes the tab in front at once and then the others in number order. Yields one frame
+	/// between tabs, so the three refreshes land on three successive frames. The front tab is read
+	/// only once, so a tab change in between neither skips nor repeats a refresh.
 	/// </summary>
 	IEnumerator CorutineTabAll(){
-		UpdateStatusTab();
-		yield return null;
-		UpdateEquipTab();
-		yield return null;
-		UpdateSkillTab();
+		int front = IsTab(nowTab) ? nowTab : TabNumStatus;
+		UpdateTabContent(front);
+		for(int tabType = TabNumStatus ; tabType <= TabNumSkill ; tabType++){
+			if(tabType == front){continue;}
+			yield return null;
+			UpdateTabContent(tabType);
+		}
+	}
+	
+	private void UpdateTabContent(int tabType){
+		switch(tabType){
+		case TabNumStatus:
+			UpdateStatusTab();
+			break;
+		case TabNumEquip:
+			UpdateEquipTab();
+			break;
+		case TabNumSkill:
+			UpdateSkillTab();
+			break;
+		}
 	}
 	
 	/// <summary>
@@ -118,10 +170,12 @@
 	}
 	
 	/// <summary>
-	/// Brings the equipment tab to the front before refreshing.
+	/// Brings the equipment tab to the front before refreshing, unless showEquipOnChange is off.
 	/// </summary>
 	public void CallBackUpdateEquipChange(){
-		UpdateTab(2);
+		if(showEquipOnChange){
+			ChangeTab(TabNumEquip);
+		}
 		UpdateTabAll();
 	}
 	
@@ -168,9 +222,11 @@
 	
 	/// <summary>
 	/// Each call sets the button sprites, rebinds all three buttons and shows only the chosen
-	/// content: 1 is status, 2 is equipment and 3 is skill.
+	/// content: 1 is status, 2 is equipment and 3 is skill. It records the tab for NowTab but does
+	/// not call callbackTabChange; ChangeTab does that.
 	/// </summary>
 	protected void UpdateTab(int tabType){
+		nowTab = tabType;
 		GameView.UpdateAllSprite(TabButton1,(tabType == 1) ? "btn_01_on" : "btn_01_off");
 		GameView.UpdateAllSprite(TabButton2,(tabType == 2) ? "btn_01_on" : "btn_01_off");
 		GameView.UpdateAllSprite(TabButton3,(tabType == 3) ? "btn_01_on" : "btn_01_off");
@@ -184,11 +240,35 @@
 	}
 	
 	private void TabAction(object param){
-		int num = (int)param;
-		UpdateTab(num);
+		ChangeTab((int)param);
+	}
+	
+	/// <summary>
+	/// Shows the tab and tells the listeners, but only when another tab was in front before.
+	/// </summary>
+	private void ChangeTab(int tabType){
+		int before = nowTab;
+		UpdateTab(tabType);
+		if(before == 0 || before == tabType){return;}
 		if(callbackTabChange != null){
-			callbackTabChange(num);
-		}
+			callbackTabChange(tabType);
+		}
+	}
+	
+	/// <summary>
+	/// Lets a screen bring a tab to the front. Before any tab has been shown the number is only
+	/// kept in firstTab, so this can be called right after Create and Start opens on that tab.
+	/// Numbers outside 1 to 3 are ignored.
+	/// </summary>
+	public void SelectTab(int tabType){
+		if(!IsTab(tabType)){return;}
+		firstTab = tabType;
+		if(nowTab == 0){return;}
+		ChangeTab(tabType);
+	}
+	
+	private static bool IsTab(int tabType){
+		return tabType >= TabNumStatus && tabType <= TabNumSkill;
 	}
 	
 	/// <summary>
